The indexed map wrapper is harder to read and maintain than its job warrants. All six forwarding methods repeat the same pointer cast, three of them route the result through a throwaway local, the constructor tracks its own success with a flag, and the disposal override spells out the base call once per branch. Please simplify this so that each fact is stated once and each method shows only its native call. Callers must notice nothing: same signatures, results, exceptions and teardown order. The class header comment should still describe the code correctly.

This wrapper has one job: hand a map pointer and some arguments to a native entry point and pass back the answer. The code that does so is buried under ceremony. ReSize, Add, Substitute, RemoveLast, Contains and FindIndex each write out the cast of nativeHandle to TColStd_IndexedMapOfTransient* inside the call, so the part that differs between them, the entry point and its arguments, sits behind a long identical prefix.

The cast exists because the inherited nativeHandle is typed TCollection_BasicMap*, as the assignment in the constructor shows. That is a single fact about this class, yet it is asserted six times. A raw pointer cast is not checked by anything, so a slip in one copy would compile and go wrong only at run time. I want one place that makes the claim and six methods that rely on it.

A private property called NativeMap does that. It returns the inherited pointer under its real type, and every method passes NativeMap as the first argument. I prefer it to a second, typed field filled in by the constructor, because a field would be a copy. The header comment says Delete clears the pointer after the native call, and a copy would have to be cleared in step or it would dangle. A property reads nativeHandle on each use, so it is null exactly when the inherited pointer is null, which is what the inline casts give today.

Making the property private matters too. The class has a protected constructor, so subclasses may well exist, and I do not want to offer them a new member as part of a tidy-up. The public surface stays as it is.

Add, Contains and FindIndex also store their result in retVal only to return it on the next statement. Returning the call directly says the same thing. Contains keeps its pass through OCConverter.StandardBooleanToBoolean, since the native answer still needs converting. Argument order is preserved as well: the pointer is read first and K.Handle second, so a null K still fails with NullReferenceException when Handle is read, and the comment in Add that promises this remains true.

The constructor is the next awkward spot. It sets constructionSucceeded to false, stores the pointer, sets the flag to true, and then asks in a finally whether the flag is still false. That is a catch written by hand. A plain catch that calls base.Dispose( true ) and rethrows with a bare throw expresses the same intent without the variable. On success the cleanup is skipped, as now; on failure the base is disposed and the same exception carries on to the caller. The comment there mentions the finally, so it has to be reworded. I considered dropping the guard altogether, since storing a pointer is unlikely to fail, but that would be a decision about behaviour and not a simplification, so it stays.

The disposal override has two branches that differ only in whether Delete runs, yet each makes its own base call with a literal that merely repeats A_1. I can fold them into one try/finally in which Delete is conditional and the base always receives A_1. The essential property is that the base is disposed even if Delete throws, and the finally still guarantees that. The old remark about always eagerly disposing gives way to one that states the actual rule: only an explicit Dispose deletes the map.

Working through both values of A_1 shows that the fold is safe. With true, the present code calls Delete and then base.Dispose( true ); the folded form enters the try, calls Delete, and the finally calls base.Dispose( A_1 ), which is base.Dispose( true ). With false, the present code calls only base.Dispose( false ); the folded form skips Delete and the finally passes false along. The finalizer path therefore still never touches the native map.

The same check on the forwarding side is short. Callers add a, b and a again to a fresh map and expect 1, 2 and 1. Today each Add passes the cast pointer and K.Handle to Module1.abkc and returns the int through retVal; afterwards it passes NativeMap, which evaluates to that same pointer, with the same K.Handle, and returns the int directly. The native side receives identical arguments, so the indices are still 1, 2 and 1.

The header comment needs care, because it says that each method casts nativeHandle itself. Once the cast lives in NativeMap that sentence is false, so I reword it to say that NativeMap supplies the typed pointer and the map methods forward it. The statements about Delete and the finalizer path still hold and only need rewrapping.

For tests, the existing expectations on Add, Extent, FindIndex, Contains and RemoveLast already pin the forwarding, and they should pass untouched. If I wanted one more pin it would be on teardown: disposing a map twice should be harmless, and the keys it held should be released by the first call. Nothing in this change calls for a different expected value anywhere, and a test that needed adjusting would tell me I had altered behaviour by mistake.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native indexed map of transient objects, reached through a direct pointer rather than a
- * handle cell. Each method casts the inherited nativeHandle to TColStd_IndexedMapOfTransient* and
- * forwards to one native entry point, passing keys as their Handle values. Only an explicit
- * Dispose deletes the map, through Delete, which passes the pointer to Module1.ixi once and clears
- * it. The finalizer path calls just the base Dispose.
+ * handle cell. NativeMap gives the inherited nativeHandle as TColStd_IndexedMapOfTransient*, and
+ * each map method forwards it to one native entry point, passing keys as their Handle values. Only
+ * an explicit Dispose deletes the map, through Delete, which passes the pointer to Module1.ixi once
+ * and clears it. The finalizer path calls just the base Dispose.
  */
 using System;
 namespace OCZenvarelWrappers
@@ -14,58 +14,61 @@
         #region Constructors
         public unsafe OCTColStd_IndexedMapOfTransient( TColStd_IndexedMapOfTransient* nativeHandle ) : base( (OCDummy)null )
         {
-            // If storing the pointer throws, the finally disposes the base eagerly so that the
-            // base part is torn down at once.
-            bool constructionSucceeded = false;
+            // If storing the pointer throws, the base is disposed eagerly before the exception
+            // goes on to the caller, so that the base part is torn down at once.
             try
             {
                 this.nativeHandle = (TCollection_BasicMap*)nativeHandle;
-                constructionSucceeded = true;
-            } finally
+            } catch
             {
-                if (!constructionSucceeded) {
-                    base.Dispose( true );
-                }
+                base.Dispose( true );
+                throw;
             }
         }
 
         protected OCTColStd_IndexedMapOfTransient( OCDummy dummy ) : base( (OCDummy)null ) {}
        #endregion
 
+       #region Native Access
+        // The inherited nativeHandle under the map's own type. It is read afresh on every use, so
+        // it is null whenever nativeHandle is null.
+        private unsafe TColStd_IndexedMapOfTransient* NativeMap
+        {
+            get { return (TColStd_IndexedMapOfTransient*)nativeHandle; }
+        }
+       #endregion
+
        #region Public Methods
         public unsafe void ReSize( int NbBuckets )
         {
-            Module1.abkb( (TColStd_IndexedMapOfTransient*)nativeHandle, NbBuckets );
+            Module1.abkb( NativeMap, NbBuckets );
         }
 
         public unsafe int Add( OCStandard_Transient K )
         {
             // Returns the index the native map gives back for K. A null K throws
             // NullReferenceException when Handle is read.
-            int retVal = Module1.abkc( (TColStd_IndexedMapOfTransient*)nativeHandle, K.Handle );
-            return retVal;
+            return Module1.abkc( NativeMap, K.Handle );
         }
 
         public unsafe void Substitute( int I, OCStandard_Transient K )
         {
-            Module1.abkd( (TColStd_IndexedMapOfTransient*)nativeHandle, I, K.Handle );
+            Module1.abkd( NativeMap, I, K.Handle );
         }
 
         public unsafe void RemoveLast()
         {
-            Module1.abke( (TColStd_IndexedMapOfTransient*)nativeHandle );
+            Module1.abke( NativeMap );
         }
 
         public unsafe bool Contains( OCStandard_Transient K )
         {
-            bool retVal = OCConverter.StandardBooleanToBoolean( Module1.abkf( (TColStd_IndexedMapOfTransient*)nativeHandle, K.Handle ) );
-            return retVal;
+            return OCConverter.StandardBooleanToBoolean( Module1.abkf( NativeMap, K.Handle ) );
         }
 
         public unsafe int FindIndex( OCStandard_Transient K )
         {
-            int retVal = Module1.abkh( (TColStd_IndexedMapOfTransient*)nativeHandle, K.Handle );
-            return retVal;
+            return Module1.abkh( NativeMap, K.Handle );
         }
 
         #endregion
@@ -82,17 +85,16 @@
 
         protected override void Dispose(bool A_1)
         {
-            if (A_1) {/* Always eager dispose unmanaged resources */
-                try
-                {
+            try
+            {
+                // Only an explicit Dispose deletes the map; the finalizer path leaves it alone.
+                if (A_1) {
                     Delete();
                 }
-                finally
-                {
-                    base.Dispose( true );
-                }
-            } else {
-                base.Dispose( false );
+            }
+            finally
+            {
+                base.Dispose( A_1 );
             }
         }
         #endregion
